The app can turn a file type into the MIME string Android expects, but it cannot go the other way. When a document comes back from a picker or content resolver, there is no shared way to tell which of the supported types (doc, docx, txt, pdf, rtf) it is. Real-world values are also messy: mixed case, trailing charset parameters, the older text/rtf name, or a generic type with only the file name to go on. We want one place that recognises a supported document from what the platform reports, and clearly says when it is not supported.

Today the only file-type helper in this class is ToMimeTypeAndroid. It switches over MimeTypes and returns a literal string for each of the five named members: "application/msword", the long Office Open XML word-processing string, "text/plain", "application/pdf" and "application/rtf". Anything else gives an empty string. That covers sending a type to the platform. It does nothing for receiving one, which is the other half of attaching a CV or cover letter. Without a reverse mapping, any code that gets a MIME string from Android has to compare it against its own copies of those literals, and those copies can drift from the ones in this switch.

The reverse direction belongs here, next to the forward one. The first thing I want is a single copy of each MIME string. I'll pull the five literals out into private constants at the top of the class and have ToMimeTypeAndroid return the constants. The forward results stay character for character the same, because the constants hold exactly the strings the cases return today. The new reverse method switches on the same constants, so both directions read from one table. I considered building a dictionary once and inverting it. But every other method in the class is a plain switch, and C# accepts const strings as case labels, so constants keep the file's style and still prevent the two directions drifting.

The new public method is FromMimeTypeAndroid(string mimeType, string fileName = null), returning MimeTypes?. It is not an extension method. Hanging it off every string in the app would be noisy, and the call reads better as a named conversion on EnumsExtensions. I return a nullable enum rather than falling back to some member, because MimeTypes has no neutral member I can see in these cases. The forward method already uses an empty string to mean "not a type we handle", so null is the natural partner for that. This has one pleasant consequence: feeding ToMimeTypeAndroid's empty result for an unnamed value back in gives null, not a wrong type.

The MIME string is normalised before matching. Content resolvers and pickers do not promise lowercase, and text types often carry parameters, so I cut everything from the first semicolon onwards, trim, and lowercase with ToLowerInvariant. The invariant culture matters because a culture-sensitive lowercase could map letters unexpectedly under some locales. All five constants are already lowercase, so matching the lowercased essence against them is exact.

Take "Text/Plain; charset=UTF-8" as an example. Nothing in this class can interpret it today; a caller comparing it to "text/plain" by hand gets no match. With the new lines the essence is "Text/Plain", it becomes "text/plain" after trimming and lowercasing, and that matches MimeTxt, giving MimeTypes.txt. Likewise " APPLICATION/PDF " becomes "application/pdf" and gives MimeTypes.pdf.

I also accept one alias. RTF is commonly reported as "text/rtf" as well as "application/rtf", so both case labels fall to MimeTypes.rtf. I keep the alias in its own constant with a comment explaining why it exists. ToMimeTypeAndroid keeps returning "application/rtf", so the forward direction is untouched. I'm deliberately not adding speculative aliases for the other types. Each extra string is a claim about what providers send, and text/rtf is the one I'm confident about.

The optional fileName parameter handles the case where the platform is unhelpful. Providers often report "application/octet-stream" or nothing at all, and the display name is then the only clue. When the MIME string is null, blank or unrecognised, the method falls back to a private helper, FromFileExtension. The helper takes the text after the last dot, trims it, lowercases it invariantly, and switches on "doc", "docx", "txt", "pdf" and "rtf". I use LastIndexOf so that a name like "cv.final.pdf" yields "pdf" and not "final.pdf". A name with no dot, or one ending in a dot, gives null, because there is no extension to read.

For example, FromMimeTypeAndroid("application/octet-stream", "CV.DOCX") does not match any MIME constant, so it falls through to the file name, reads "DOCX", lowercases it and returns MimeTypes.docx. The same call without a file name returns null. A blank MIME string with "letter.rtf" returns MimeTypes.rtf.

The order of precedence is a judgement call. A recognised MIME type wins outright and the file name is never looked at, because the MIME type is what the provider claims about the bytes. An unrecognised MIME type does let the extension decide. That means a provider reporting "image/jpeg" for a file named "cv.pdf" would be read as pdf. I considered consulting the extension only for a small list of generic types such as octet-stream. That would need its own list of strings that I'd have to justify, and callers can still validate the content later. The simpler rule of "MIME first, then extension" is easy to explain in the summary, so that is what I document.

Edge cases I want covered. A null mimeType must not throw, so the IsNullOrWhiteSpace check comes before any IndexOf. A string that is only parameters, like "; charset=utf-8", gives an empty essence, matches nothing and falls to the file name. A null or whitespace fileName returns null straight away. The Substring calls are safe: IndexOf and LastIndexOf return -1 or a valid index, and I reject the index that equals Length - 1 before taking the text after it. Because the extension switch names only the five lowercase words, an integer-looking extension such as "3" can never be read as an enum value. That is a trap I'd hit if I used Enum.TryParse, so I avoid it.

The comments need to stay truthful. The file header says ToMimeTypeAndroid maps a file type to a fixed MIME string, and that stays true. I'll extend the header to mention the reverse method and that it gives null when nothing matches. The summary on ToMimeTypeAndroid gains a sentence pointing to the reverse method. The inline comment inside its switch still says each case pairs an extension member with its registered type, and that still holds with constants. The header sentence about fallbacks differing between overloads only concerns the ToFriendlyString overloads, so it stays as is.

Nothing existing changes behaviour. Every ToFriendlyString overload is left alone, including the DatePostedType one that DatePostedItem.Name calls through EnumsExtensions.ToFriendlyString(Type). So that caller compiles and gets the same localized key as before. ToMimeTypeAndroid keeps its name, signature and results. The only new public surface is FromMimeTypeAndroid; the constants and the extension helper are private. No new using directive is needed: string.IsNullOrWhiteSpace, IndexOf, LastIndexOf, Substring, Trim and ToLowerInvariant are all members of the string keyword type, and nullable enums need no import.

A test should pin down several things. Each of the five members round-trips: FromMimeTypeAndroid(x.ToMimeTypeAndroid()) equals x. Mixed case, surrounding whitespace and a charset parameter are tolerated. "text/rtf" gives rtf. Null, empty and unknown MIME strings give null when there is no file name. The extension fallback works for an upper-case name and for a multi-dot name. A recognised MIME type beats a conflicting extension, so "application/pdf" with "notes.txt" gives pdf. And a file name ending in a dot gives null.

@@ -1,6 +1,8 @@
 /*
  * Turns the app's enums into display text. Each ToFriendlyString overload maps an enum value to a
- * Localize.GetString resource key, and ToMimeTypeAndroid maps a file type to a fixed MIME string.
+ * Localize.GetString resource key. ToMimeTypeAndroid maps a file type to a fixed MIME string, and
+ * FromMimeTypeAndroid reads such a string (or, failing that, a file name) back into a file type,
+ * giving null when nothing matches.
  * The fallbacks differ between overloads: some return an empty string for values they don't name,
  * while the Action, DatePostedType and Section overloads fall back to a real key.
  */
@@ -15,6 +17,17 @@
 {
     public static class EnumsExtensions
     {
+        // MIME strings shared by ToMimeTypeAndroid and FromMimeTypeAndroid, so the two directions
+        // cannot drift apart. All are lowercase, which FromMimeTypeAndroid relies on when matching.
+        private const string MimeDoc = "application/msword";
+        private const string MimeDocx = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        private const string MimeTxt = "text/plain";
+        private const string MimePdf = "application/pdf";
+        private const string MimeRtf = "application/rtf";
+
+        // Older name for RTF that some document providers still report. Only read, never returned.
+        private const string MimeRtfText = "text/rtf";
+
         /// <summary>
         /// Contract kinds and working hours share one enum here. Any value outside the five named
         /// cases, such as an integer cast to Types, yields an empty string instead of a key lookup.
@@ -190,7 +203,8 @@
 
         /// <summary>
         /// Returns MIME strings, not localized text. An unmapped type gives an empty string, which
-        /// any caller that passes the result on as a content type must handle.
+        /// any caller that passes the result on as a content type must handle. FromMimeTypeAndroid
+        /// reverses this mapping.
         /// </summary>
         public static string ToMimeTypeAndroid(this MimeTypes types)
         {
@@ -199,17 +213,85 @@
                 // Each case pairs a file-extension member with its registered MIME type. For
                 // example, docx maps to the Office Open XML word-processing type.
                 case MimeTypes.doc:
-                    return "application/msword";
+                    return MimeDoc;
                 case MimeTypes.docx:
-                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                    return MimeDocx;
                 case MimeTypes.txt:
-                    return "text/plain";
+                    return MimeTxt;
                 case MimeTypes.pdf:
-                    return "application/pdf";
+                    return MimePdf;
                 case MimeTypes.rtf:
-                    return "application/rtf";
-                default:
-                    return string.Empty;
+                    return MimeRtf;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a MIME string, as reported by a document picker or content resolver, back into a
+        /// file type. Case, surrounding whitespace and parameters after a semicolon (such as a
+        /// charset) are ignored. Besides the strings ToMimeTypeAndroid returns, text/rtf is read as
+        /// rtf. A recognised MIME string always wins. Otherwise the extension of fileName, when one
+        /// is given, decides. When neither matches the result is null, so the empty string that
+        /// ToMimeTypeAndroid gives for an unmapped type never turns into a wrong type.
+        /// </summary>
+        public static MimeTypes? FromMimeTypeAndroid(string mimeType, string fileName = null)
+        {
+            if (!string.IsNullOrWhiteSpace(mimeType))
+            {
+                var separator = mimeType.IndexOf(';');
+                var essence = separator >= 0 ? mimeType.Substring(0, separator) : mimeType;
+
+                switch (essence.Trim().ToLowerInvariant())
+                {
+                    case MimeDoc:
+                        return MimeTypes.doc;
+                    case MimeDocx:
+                        return MimeTypes.docx;
+                    case MimeTxt:
+                        return MimeTypes.txt;
+                    case MimePdf:
+                        return MimeTypes.pdf;
+                    case MimeRtf:
+                    case MimeRtfText:
+                        return MimeTypes.rtf;
+                }
+            }
+
+            return FromFileExtension(fileName);
+        }
+
+        /// <summary>
+        /// Matches the text after the last dot of a file name against the supported extensions,
+        /// ignoring case. No name, no dot or a trailing dot gives null.
+        /// </summary>
+        private static MimeTypes? FromFileExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            var dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return null;
+            }
+
+            switch (fileName.Substring(dot + 1).Trim().ToLowerInvariant())
+            {
+                case "doc":
+                    return MimeTypes.doc;
+                case "docx":
+                    return MimeTypes.docx;
+                case "txt":
+                    return MimeTypes.txt;
+                case "pdf":
+                    return MimeTypes.pdf;
+                case "rtf":
+                    return MimeTypes.rtf;
+                default:
+                    return null;
             }
         }
     }
